When a new payment method is added with a hot key, the key itself is saved but its Ctrl, Alt and Shift choices are discarded. Adding a method should keep the modifiers the caller supplies, so that the intended key combination is stored from the start.

The insert statement in this method already names isctrl, isalt and isshift as columns, but its values list writes '0' for all three. hot_key, in contrast, is bound to @hot_key and filled from param.hot_key. So half of the key combination comes from the caller and the other half is fixed. If the caller passes hot_key "P" with isctrl true, the row stores "P" with the flags '0', '0', '0', which describes a plain P rather than Ctrl+P. Nothing signals the loss, and the caller probably needs a second write to correct it.

I bind the three flags as parameters in the same statement. The alternative is to run a separate hot key update right after the insert, but that costs another round trip and leaves a saved row with the wrong combination if the second write fails. The columns are already listed, so only the values and the parameter array have to follow. I convert each bool to "1" or "0", the way display_flag is stored as a one-character VarChar.

The order of the values matters, because five literal zeros currently follow @item_sort. The first two belong to is_system and Isdefault and must remain '0', so an added row is still a non-system, non-default one. Only the last three become @isctrl, @isalt and @isshift. The comment above them says that the modifier flags are fixed, so it has to change too. The position is still maxSort + 1.

With the new lines, "P" with isctrl true and the other two flags false stores '1', '0', '0'. A caller that leaves all three flags false still gets '0', '0', '0'. The visible difference is for callers that already set a modifier when adding a method: the flag now takes effect. A test should insert one row per modifier, so that swapped columns are caught, plus one with no modifiers, and check that is_system and Isdefault are '0' each time.

@@ -253,18 +253,22 @@
                 int maxSort = Utils.ToIntEx(dbHelper.GetSingle($"select max(item_sort) from bi_payinfotmp where softid={param.softid}"));
                 strSql.Append(" insert into bi_payinfotmp(softid,pay_way,display_name,display_flag,hot_key,item_sort,is_system,Isdefault,isctrl,isalt,isshift)");
                 strSql.Append("values(");
-                // is_system, Isdefault and the three modifier flags are fixed to '0'. A row added
-                // here can later be updated and deleted.
+                // is_system and Isdefault are fixed to '0'. A row added here can later be updated
+                // and deleted. The three modifier flags come from the caller, because hot_key
+                // alone does not describe the whole key combination.
                 strSql.Append("@softid,@pay_way,@display_name,@display_flag,"
-                    + "@hot_key,@item_sort,'0','0','0','0','0'");
+                    + "@hot_key,@item_sort,'0','0',@isctrl,@isalt,@isshift");
                 strSql.Append(")");
-                SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@softid", SqlDbType.Int), new SqlParameter("@pay_way", SqlDbType.VarChar, 3), new SqlParameter("@display_name", SqlDbType.VarChar, 20), new SqlParameter("@display_flag", SqlDbType.VarChar, 1), new SqlParameter("@hot_key", SqlDbType.VarChar, 10), new SqlParameter("@item_sort", SqlDbType.Int) };
+                SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@softid", SqlDbType.Int), new SqlParameter("@pay_way", SqlDbType.VarChar, 3), new SqlParameter("@display_name", SqlDbType.VarChar, 20), new SqlParameter("@display_flag", SqlDbType.VarChar, 1), new SqlParameter("@hot_key", SqlDbType.VarChar, 10), new SqlParameter("@item_sort", SqlDbType.Int), new SqlParameter("@isctrl", SqlDbType.VarChar, 1), new SqlParameter("@isalt", SqlDbType.VarChar, 1), new SqlParameter("@isshift", SqlDbType.VarChar, 1) };
                 parameters[0].Value = param.softid;
                 parameters[1].Value = param.pay_way;
                 parameters[2].Value = param.display_name;
                 parameters[3].Value = display_flag;
                 parameters[4].Value = param.hot_key;
                 parameters[5].Value = maxSort + 1;
+                parameters[6].Value = param.isctrl ? "1" : "0";
+                parameters[7].Value = param.isalt ? "1" : "0";
+                parameters[8].Value = param.isshift ? "1" : "0";
                 blag = dbHelper.ExecuteSql(Utils.ToStringEx(strSql), parameters);
             }
             catch (Exception ex)
